The defeat sequence misbehaves in three ways. If both characters are dead and Athena's life is also gone, both causes drive it at once: it runs at double speed and is drawn twice. If the cause stops holding partway, the screen vanishes and the lobby is never reached, although the game is still marked as lost. At the end, the lobby exit is requested every frame and the UI flag goes back to true straight after being cleared. Once defeat begins, it should play through at one fixed pace whatever the cause, then leave exactly once with the UI flag cleared.

The defeat sequence currently exists twice inside OnGUI. One copy sits under the check that fj and fj_wanjia are both dead, the other under the check that shouhuyadianna.life_yadianna has been at or below zero for more than 5.8 seconds. Each copy raises yadianna_shibaipd and zhuangtai.ui, adds to heitime and heitouming, eases shenwangtouming and draws two textures. The timers are shared fields, but nothing makes the two blocks exclusive, so they both run whenever both conditions hold.

That overlap is easy to reach in play. Two dead characters can no longer defend anything, so life_yadianna may well run out while the first sequence is already under way. Once it has been at or below zero for more than 5.8 seconds, heitime receives dt twice in every repaint, and the black layer and the overlay are each painted twice, which makes them look denser than their alpha says.

With a frame time of 0.02 s and both conditions true from the start, heitime grows by 0.04 per repaint. It passes 7.5 after about 3.75 s of real time, and heitouming, also fed twice, passes 3.3 after about 14.75 s. With one condition the same points fall at about 7.5 s and 29.5 s, because 3.3 at 0.15 per second takes 22 s after the fade begins. After the rework, heitime grows by 0.02 per frame in either case, so the times are 7.5 s and 29.5 s whichever causes apply.

The second weakness is that the sequence only lives while its cause is re-proved in every OnGUI call. Suppose life_yadianna climbs back above zero when heitime is 10. By then heitouming is about 0.375, so the screen is partly dark. In the next call neither block runs: the layers disappear, both timers freeze and the lobby threshold is never met. Yet yadianna_shibaipd stays true, since neither block withdraws it, and the audio condition in Update still sees heitime above 3.

The same dependence exists on the character side, where the test reads animation times on each call. If a clip's time drops back below 1.4, or a character object goes away mid-sequence, the screen stalls or the check fails. I don't need to know how often that happens to see that a defeat already announced to the rest of the game shouldn't hinge on it.

The third weakness is the handoff. When heitouming passes 3.3, Update clears zhuangtai.ui and calls OnExitToLobbyButtonPressed. OnGUI runs later in the same frame, finds its condition still true and sets zhuangtai.ui to true again. On the next frame, if the object is still alive, Update clears the flag and requests the exit once more. The last value written before the scene goes away is therefore probably true, the opposite of what the clearing line intends.

I considered turning the second block into an else branch of the first. That would stop the double speed, but the outer check is nested: fj can be dead while fj_wanjia is alive, and an else on the wrong level would then suppress the life_yadianna path. It would also leave the interruption and the repeated exit alone, and keep two copies of the same constants to maintain.

What I want instead is to separate three jobs: deciding that defeat has begun, advancing the sequence, and drawing it. The decision is kept as a private latch, shibaikaishi, set by either cause and never cleared by this component. The checks themselves keep their conditions and their order and move into jianchashibai, which is called only until the latch is set. After that the sequence no longer consults the characters or life_yadianna at all.

Advancing belongs in Update. The present code has to filter for the Repaint event so that OnGUI's extra passes don't add time, and that filter only exists because the timers live in the wrong method. Update runs once per frame and Time.deltaTime is the same quantity, so pausing through the time scale behaves as before. The two thresholds Update already checks then read values from the same frame instead of from the previous repaint, a shift of at most a frame.

I could use yadianna_shibaipd itself as the latch, but it is public and static. yadiannajiangli_shengcheng branches on it, and other code could write to it. A private instance field keeps the sequence under this component's control, while the public flag is still raised as soon as a cause is met. It is also raised on every step of the sequence, as is zhuangtai.ui, so anything that relies on those being reasserted keeps getting that until the handoff.

For the handoff I add a second private flag, yihuidating, set in the same branch that clears zhuangtai.ui. Once it is set, Update returns before it can raise the flag again, restart the audio or request the exit a second time. Disabling the component would be shorter, but it would also stop OnGUI, and the black layer would drop away while the scene is still changing. Keeping the drawing tied only to shibaikaishi leaves the screen covered until the object is gone.

The cost of a single call is that there is no accidental retry. The method is named as a button handler, so one call per exit is how it is presumably meant to be used. Whether it can decline a request still has to be checked.

The numbers stay put: the fade starts past 7.5, grows by 0.15 per second, and the overlay rises between 3.8 and 21.5 and falls outside that window. The two Lerp branches differ only in their target, so one call with a chosen target gives the same values. The 5.8 second wait still accumulates only while life_yadianna is at or below zero and is still not reset if it recovers first. The comments that say OnGUI advances the timers or that repaint time is counted become false and have to follow.

Tests should pin down that heitime-driven milestones arrive at the same moment with one cause or both, at about 29.5 s for the lobby. They should also restore life_yadianna after the sequence starts and expect the lobby anyway, and expect exactly one exit request with zhuangtai.ui false on the frames after it. The existing world-mode test waits for yadianna_shibaipd with a limit of 70, and that flag is raised no later than a frame from where it is now. One more case deserves a check: fj dead and fj_wanjia alive with positive life_yadianna must start nothing.

@@ -1,11 +1,11 @@
 /*
  * Plays the defeat sequence and then returns to the lobby. It starts either when both fj and
  * fj_wanjia have been dead for more than 1.4 s of a death animation, or when
- * shouhuyadianna.life_yadianna has stayed at or below zero for more than 5.8 s. OnGUI advances the
- * timers heitime and heitouming and draws a black layer that fades in, with the shenwang texture
- * on top. Update reads those same timers to start the audio once heitime passes 3 and to leave for
- * the lobby once heitouming passes 3.3. Both trigger paths set the static yadianna_shibaipd and
- * zhuangtai.ui to true.
+ * shouhuyadianna.life_yadianna has stayed at or below zero for more than 5.8 s. Once started it is
+ * never interrupted. Update advances the timers heitime and heitouming once per frame, starts the
+ * audio once heitime passes 3 and leaves for the lobby a single time once heitouming passes 3.3.
+ * OnGUI only draws a black layer that fades in, with the shenwang texture on top. Until the lobby
+ * exit, each step sets the static yadianna_shibaipd and zhuangtai.ui to true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,8 @@
     //大厅，死亡淘汰
     public static bool yadianna_shibaipd = false;//失败了？
     private float yadiannasiwangtime;//死亡时间
+    private bool shibaikaishi = false;//失败流程已开始，不再中断
+    private bool yihuidating = false;//已经回大厅，只回一次
     // Start is called before the first frame update
     void Start()
     {
@@ -47,9 +49,23 @@
     void OnGUI()
     {
         float baoma = Screen.width * 1f / 1920 * 1f;
-        // Only the Repaint event adds time, so the layout and input passes of OnGUI add zero to
-        // every timer.
-        float dt = (Event.current.type == EventType.Repaint) ? Time.deltaTime : 0f;
+        // Update owns the timers; this only draws their current values.
+        if (!shibaikaishi)
+        {
+            return;
+        }
+        GUI.color = new Color(1, 1, 1, heitouming);
+        // A depth of -9999 draws this script's GUI in front of GUI from other scripts that use
+        // higher depth values.
+        GUI.depth = -9999;
+        GUI.DrawTexture(new Rect(0, 0, 1920 * baoma, 1580 * baoma), hei);
+        GUI.color = new Color(1, 1, 1, shenwangtouming);
+        GUI.DrawTexture(new Rect(0, 0, 1920 * baoma, 1080 * baoma), shenwang);
+    }
+
+    //检查失败条件，满足任意一个就开始失败流程
+    private void jianchashibai(float dt)
+    {
         //失败--黑色画面
         if ((fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die && fj.GetComponent<Animation>()["siwang1"].time > 1.4f) || //站着死亡
               (fj.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die && fj.GetComponent<Animation>()["siwang_quan"].time > 1.4f) ||//圈内死亡
@@ -61,72 +77,47 @@
                   (fj_wanjia.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die && fj_wanjia.GetComponent<Animation>()["siwang_quan"].time > 1.4f) ||//圈内死亡
                   (fj_wanjia.GetComponent<PersonHit_nan1>().state == PersonHit_nan1.Hero_Hit.die1 && fj_wanjia.GetComponent<Animation>()["siwang2"].time > 1.4f))//倒地死亡
             {
-                yadianna_shibaipd = true;//失败了
-                zhuangtai.ui = true;
-                heitime += dt;
-                // The black layer stays at alpha 0 until heitime passes 7.5 s, then gains 0.15
-                // alpha per second, so it becomes fully opaque about 6.7 s later, near heitime
-                // 14.2 s.
-                if (heitime > 7.5f)
-                {
-                    heitouming += dt * 0.15f;
-                }
-                GUI.color = new Color(1, 1, 1, heitouming);
-                // A depth of -9999 draws this script's GUI in front of GUI from other scripts that
-                // use higher depth values.
-                GUI.depth = -9999;
-                GUI.DrawTexture(new Rect(0, 0, 1920 * baoma, 1580 * baoma), hei);
-
-                // Between 3.8 s and 21.5 s, each repaint moves the overlay alpha toward 1 by the
-                // fraction dt of the remaining gap; outside that window it eases back toward 0 the
-                // same way.
-                if (heitime > 3.8f && heitime < 21.5f)
-                {
-                    shenwangtouming = Mathf.Lerp(shenwangtouming, 1f, dt);
-                }
-                else
-                {
-                    shenwangtouming = Mathf.Lerp(shenwangtouming, 0f, dt);
-                }
-                GUI.color = new Color(1, 1, 1, shenwangtouming);
-                GUI.DrawTexture(new Rect(0, 0, 1920 * baoma, 1080 * baoma), shenwang);
+                shibaikaishi = true;
             }
         }
         //守护雅典娜死亡
         if (shouhuyadianna.life_yadianna <= 0)
         {
-            // This counts only repaint time since life_yadianna reached zero or below, and nothing
-            // in this class resets it.
+            // This counts frame time spent with life_yadianna at zero or below before the sequence
+            // starts, and nothing in this class resets it.
             yadiannasiwangtime += dt;
             if (yadiannasiwangtime > 5.8f)//死亡动画需要这么长
             {
-                yadianna_shibaipd = true;//失败了
-                zhuangtai.ui = true;
-                heitime += dt;
-                if (heitime > 7.5f)
-                {
-                    heitouming += dt * 0.15f;
-                }
-                GUI.color = new Color(1, 1, 1, heitouming);
-                GUI.depth = -9999;
-                GUI.DrawTexture(new Rect(0, 0, 1920 * baoma, 1580 * baoma), hei);
-
-                if (heitime > 3.8f && heitime < 21.5f)
-                {
-                    shenwangtouming = Mathf.Lerp(shenwangtouming, 1f, dt);
-                }
-                else
-                {
-                    shenwangtouming = Mathf.Lerp(shenwangtouming, 0f, dt);
-                }
-                GUI.color = new Color(1, 1, 1, shenwangtouming);
-                GUI.DrawTexture(new Rect(0, 0, 1920 * baoma, 1080 * baoma), shenwang);
+                shibaikaishi = true;
             }
         }
     }
 
     private void Update()
     {
+        float dt = Time.deltaTime;
+        if (!shibaikaishi)
+        {
+            jianchashibai(dt);
+        }
+        if (!shibaikaishi || yihuidating)
+        {
+            return;
+        }
+        yadianna_shibaipd = true;//失败了
+        zhuangtai.ui = true;
+        heitime += dt;
+        // The black layer stays at alpha 0 until heitime passes 7.5 s, then gains 0.15 alpha per
+        // second, so it becomes fully opaque about 6.7 s later, near heitime 14.2 s.
+        if (heitime > 7.5f)
+        {
+            heitouming += dt * 0.15f;
+        }
+        // Between 3.8 s and 21.5 s, each frame moves the overlay alpha toward 1 by the fraction dt
+        // of the remaining gap; outside that window it eases back toward 0 the same way.
+        float mubiao = (heitime > 3.8f && heitime < 21.5f) ? 1f : 0f;
+        shenwangtouming = Mathf.Lerp(shenwangtouming, mubiao, dt);
+
         // Play restarts the clip whenever it has stopped while heitime is above 3. Setting time
         // right after Play starts playback 0.6 s into the clip.
         if (heitime > 3 && !this.gameObject.GetComponent<AudioSource>().isPlaying)//胜利语音
@@ -137,6 +128,7 @@
         //结束游戏
         if (heitouming > 3.3f)
         {
+            yihuidating = true;
             zhuangtai.ui = false;//本地玩家选择界面
             ralretix.UI_netGame.OnExitToLobbyButtonPressed();//回到大厅
         }
